The CUST_ORDER_ALLOC schema describes its columns only as one flat list keyed by name. An allocation ties a customer order line to a work order, but nothing in the schema says which columns make up each side. Code that needs one side has to spell out the column names itself and keep them right. Callers should be able to ask this schema directly for the customer order line columns and for the work order columns, each as a read-only group in a fixed order. The existing field list must keep its contents and behaviour.

Today the schema answers three questions: the object version, the table name, and Fields, which the header describes as a static SortedList keyed by column name. The registrations show that the columns are not all of one kind. CUST_ORDER_ID and CUST_ORDER_LINE_NO point at the order line, WO_BASE_ID, WO_LOT_ID and WO_SPLIT_ID point at the work order, and PART_ID sits between them. That grouping exists only in the reader's head; no member expresses it.

The cost falls on whoever builds a join or a lookup from one side. Such code has to carry two or three string literals and index Fields with each, and a misspelt name compiles happily and fails only when the list is asked for it. Since the grouping is a fact about this table, the table's own schema class is the right home for it, once, beside the column definitions it refers to.

I want two public properties, OrderLineFields and WorkOrderFields, each returning a ReadOnlyCollection of FieldObjectDefinition. Both go through one private helper, SelectFields, which walks a short array of names and looks each one up in Fields. Going through Fields means the first read of either group also triggers the normal one-time fill, and the groups hand out the very same definition objects, so a width or type can never differ between a group and the full list. The definitions themselves are not written out a second time.

Selecting by prefix is the tempting alternative, because the work order columns share WO_ and the order columns share CUST_ORDER_. I prefer explicit names. A prefix rule would silently pull in any later column that happens to start the same way, and it would make the order depend on the sorted list. Alphabetical order happens to give the sequence I want for both groups today, but that is luck, and an array states the order outright. The price is that five names now stand in two places, so a comment beside the registrations says they must be renamed together.

The return type matters too. Fields hands back one shared list, and I do not want to add more shared mutable state. Each read of a group builds a small new list and wraps it with AsReadOnly, so a caller cannot add to it or remove from it, and nothing is held in further static fields beyond the name arrays. The allocation per read is tiny; a caller in a tight loop can keep the result in a local variable.

Take the work order side as an example. At present a caller must read Fields["WO_BASE_ID"], Fields["WO_LOT_ID"] and Fields["WO_SPLIT_ID"] separately, while enumerating Fields also yields PART_ID and the others. With the new property, WorkOrderFields has a Count of 3 and its first element is the definition built with typeof(string), 22, true and 40. On the order side, OrderLineFields has a Count of 2: first the CUST_ORDER_ID definition, whose last argument is 30, then the CUST_ORDER_LINE_NO definition with typeof(decimal), 16, true and 5.

Some columns belong to neither side. PART_ID describes what is allocated, and SITE_ID applies to the row as a whole, so I leave both out and say so in the header comment; a caller that joins by site adds that column from Fields. If someone removes one of the grouped keys from the shared list, the lookup throws KeyNotFoundException, which is better than a group that is quietly short. Code that holds the schema through a common interface will probably not see the new properties, since they are specific to this table; widening that interface would burden every other table for no gain.

A test should pin the Count and order of both groups, check that each element is the same reference as the matching entry in Fields, and confirm that PART_ID appears in neither. It should also read a group before anything has touched Fields, to show that the fill happens on that path. The registrations keep their arguments and their sequence, so existing readers of Fields get what they get now.

@@ -2,6 +2,8 @@
  * Describes the columns of the CUST_ORDER_ALLOC table for the SqlServer engine type, keyed by
  * column name. Fields fills a static SortedList once under a lock, checking a flag before and
  * after taking the lock, and then hands back that same shared list on every read.
+ * OrderLineFields and WorkOrderFields pick out the columns of the two sides an allocation ties
+ * together; SITE_ID, PART_ID and the remaining columns are in neither group.
  */
 namespace BelnoLin.Schema.SqlServer712 {
 //------------------------------------------------------------
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Synergy.InterfaceEngine;
 using BelnoLin.Schema;
 
@@ -38,6 +41,28 @@
     }
 
     /// <summary>
+    /// Gets the Fields that identify the customer order line: order first, then line.
+    /// </summary>
+    public ReadOnlyCollection<FieldObjectDefinition> OrderLineFields
+    {
+        get
+        {
+            return SelectFields(orderLineFieldNames);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Fields that identify the work order: base, then lot, then split.
+    /// </summary>
+    public ReadOnlyCollection<FieldObjectDefinition> WorkOrderFields
+    {
+        get
+        {
+            return SelectFields(workOrderFieldNames);
+        }
+    }
+
+    /// <summary>
     /// The List of Fields for the CUST_ORDER_ALLOC table object.
     /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields
@@ -57,6 +82,8 @@
                         // tables in this namespace pass 15 for a column of that name.
                         ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 30));
                         ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, true, 5));
+                        // The two order columns above and the three WO_ columns below are also named
+                        // in orderLineFieldNames and workOrderFieldNames; rename them together.
                         ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
                         ret.Add("WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(string), 22, true, 40));
                         ret.Add("WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(string), 22, true, 3));
@@ -79,5 +106,19 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    private static readonly string[] orderLineFieldNames = { "CUST_ORDER_ID", "CUST_ORDER_LINE_NO" };
+    private static readonly string[] workOrderFieldNames = { "WO_BASE_ID", "WO_LOT_ID", "WO_SPLIT_ID" };
+
+    // Returns the definitions held in Fields for the given names, in the order of the names.
+    private ReadOnlyCollection<FieldObjectDefinition> SelectFields(string[] names)
+    {
+        List<FieldObjectDefinition> selected = new List<FieldObjectDefinition>(names.Length);
+        foreach (string name in names)
+        {
+            selected.Add(Fields[name]);
+        }
+        return selected.AsReadOnly();
+    }
 }
 }
